The scaled sizes come out half a unit too large. The sizing helper adds 0.5 to every scaled value, clearly to round it, but it never drops the fraction. At a scale of 1, a 45 button comes out as 45.5, a 54 Android nav bar as 54.5, and Size10D as 10.5. Only the few places that cast to int see a rounded value. Every height, margin and font built on this helper is slightly off and usually fractional. The helper should round half up to whole units, and the comments that quote the old fractional results need correcting.

CalcSFSSize computes scale * size + 0.5 and returns it as a double. Its only other step sets the result to 1 when the integer part is 0. The doc comment says it plainly: it "Adds 0.5 but does not round", and only callers that cast to int get round-half-up. Adding 0.5 and never truncating has no use except as the first half of rounding. As written, every size it produces sits exactly half a unit above the scaled value.

The effect shows in the examples the file's own comments give. In SFSAndroid, CalcSFSSize(1, 54) gives 54.5 for DeviceNavHeightD. At a scale of 1, Size10D is 10.5 and Size30D is 30.5. The Android heights that use someScaleWidth = 1 are meant to be fixed values. Instead they become 45.5, 80.5, 40.5 and 34.5. The same offset reaches every SizeND filled by SFSSize, the fonts set through CalcSFSSize in SFSAndroid and SFSiOS, and the value that the UPC scan view model gets from CalcSFSSize(ScaleHeight * ReverseScale, 40). The bindings that expose ButtonHeightD, DeviceNavHeightD and similar values therefore lay controls out half a unit too tall or wide. Padding and margins built from the Size values drift by the same amount.

Some code already works around this. SFSCommon builds ButtonCornerRadius, EntryFieldCornerRadius and BenefitCornerRadius by casting Size10D, Size8D and Size5D to int. SFSAndroid and SFSiOS do the same for TextSize30D and TextSize26D. Those casts turn the helper's output into round-half-up for positive values. That shows rounding was the intent, and that only a handful of places got it.

I want to fix this in CalcSFSSize itself, not by adding casts at each call site. There are dozens of assignments plus at least one caller outside the class. A per-site fix would miss some, and the next size added would have the same problem. I will wrap the expression in Math.Floor, so the helper computes Math.Floor(scale * size + 0.5). That is round-half-up for positive values, which is what the existing casts already give. Math.Round would use banker's rounding by default, so 2.5 would become 2, which does not match the casts. Math comes from System, which the file already imports.

I keep the zero check as it is. After flooring, any product below 0.5 rounds to 0 and is still raised to 1. For example, scale 0.2 with size 1 gives 0.7, which floors to 0 and becomes 1, the same final value as today. Negative results are the one case that changes. Today anything strictly between -1 and 1 becomes 1. With flooring, a sum of -0.7 floors to -1 and is returned as -1. Scales and base sizes are positive here, so I only note this in the comment and do not special-case it.

CalcSFSSizeNew stays as it is. It has no +0.5, so it is deliberately fractional, and it feeds FontXXSmallD, FontXSmallD and the FontR* values. Rounding those would change fonts that were never offset. Its doc comment says "Same as CalcSFSSize without the 0.5 offset", which becomes misleading once the other helper rounds, so I reword that first sentence. I keep its examples.

The corner radii and TextSize30D/TextSize26D keep their current values. Size10D at a scale of 1 becomes 10 instead of 10.5, and (int)10 is still 10. Flooring a positive value matches truncating it, so every cast gives the same number as before. The casts become no-ops, and I leave them in place. I still have to fix the comments around them. The SFSCommon summary quotes Size10D as 10.5. The TextSize30D comment says Size30D is 30.5 and truncates to 30. The SFSAndroid summary talks of truncating Size30D and Size26D and of scale-1 heights being "effectively fixed". The inline comment quotes 54.5. The SFSSize summary describes scale * N + 0.5 with 9.5 and 1.4 as examples. I will correct all of these.

Here are two worked examples. At a scale of 1, ButtonHeightD on Android is 45.5 today and will be 45. DeviceNavHeightD goes from 54.5 to 54. At a scale of 0.9, which as a float is slightly below 0.9, Size10D is roughly 9.5 today and floors to 9. Size1D is 1.4 today and becomes 1. At a scale of 1.25, which is exact in binary, Size10D is 13 both before and after, because 12.5 + 0.5 is already whole. These are the examples I will put in the SFSSize comment. I avoid 0.95, because 0.95f times 10 lands just under 9.5 and would floor to 9, not the 10 a reader would expect.

The visible change for callers is that every value from CalcSFSSize is now a whole number at or below the old result. That covers the SizeND fields, the CalcSFSSize-based fonts and heights in both platform methods, and direct callers such as the UPC scan view model. DeviceNavHeight1D and DeviceStatusNavHeightD on iOS follow Size20D and round with it. Values from CalcSFSSizeNew, the FontR* copies into TextSize2D, TextSize3D and TextSize4D, the border widths and GridHeight do not change.

A test should check several things. It should check that CalcSFSSize(1, 45) is 45 and CalcSFSSize(1.25f, 10) is 13. It should check that CalcSFSSize(0.2f, 1) is still 1 and that CalcSFSSizeNew(1, 10) is still 10. After calling SFSAndroid with a scale of 1, it should check that ButtonCornerRadius and TextSize30D are unchanged at 10 and 30, and that Size30D is now 30.

@@ -340,14 +340,14 @@
 
         /// <summary>
         /// Android sizing. It scales most fonts by ReverseScale, but FontCardD and FontPaddingD by
-        /// ScaleWidth. Nav, entry, button, image and field heights use a scale of 1, so they are
-        /// effectively fixed. SFSSize and SFSCommon must run first, because later lines copy FontR*
-        /// values and truncate Size30D and Size26D.
+        /// ScaleWidth. Nav, entry, button, image and field heights use a scale of 1, so they come
+        /// out as their whole base values. SFSSize and SFSCommon must run first, because later
+        /// lines copy FontR* values and read Size30D and Size26D.
         /// </summary>
         public static void SFSAndroid()
         {
-            // A scale of 1 leaves the base value plus 0.5, for example CalcSFSSize(1, 54) gives
-            // 54.5 for DeviceNavHeightD.
+            // A scale of 1 leaves the base value unchanged once CalcSFSSize rounds, for example
+            // CalcSFSSize(1, 54) gives 54 for DeviceNavHeightD.
             float someScaleWidth = 1;
             float scale = BaseConfiguration.ScaleWidth;
             float revScale = BaseConfiguration.ReverseScale;
@@ -374,7 +374,8 @@
             TextSize2D = FontRLargexD;
             TextSize4D = FontRLargeD;
             TextSize3D = FontRCaptionD;
-            // The cast truncates, so with a scale of 1 Size30D is 30.5 and TextSize30D becomes 30.
+            // Size30D is already rounded to a whole number, so the cast keeps its value; with a
+            // scale of 1 both Size30D and TextSize30D are 30.
             TextSize30D = (int)Size30D;
             TextSize26D = (int)Size26D;
             // GridHeight must be set before LoginLogoImageD, whose base is 60 * 3 - 30 = 150.
@@ -448,8 +449,9 @@
         }
 
         /// <summary>
-        /// Sets each SizeND to scale * N + 0.5. For example, at a scale of 0.9 Size10D is 9.5, and
-        /// Size1D is 1.4. Any result whose integer part is 0 becomes 1.
+        /// Sets each SizeND to scale * N rounded half up to a whole number. For example, at a
+        /// scale of 0.9 Size10D is 9 and Size1D is 1, and at a scale of 1.25 Size10D is 13. Any
+        /// result that rounds to 0 becomes 1.
         /// </summary>
         private static void SFSSize(float scale)
         {
@@ -499,9 +501,10 @@
         }
 
         /// <summary>
-        /// Computes the FontR* fonts without the +0.5 offset, and takes the corner radii by
-        /// truncating the Size values. It must run after SFSSize, because at a scale of 1 Size10D
-        /// is 10.5 and gives a ButtonCornerRadius of 10, while an unset Size10D would give 0.
+        /// Computes the FontR* fonts without rounding, and takes the corner radii from the Size
+        /// values, which SFSSize has already rounded to whole numbers. It must run after SFSSize,
+        /// because at a scale of 1 Size10D is 10 and gives a ButtonCornerRadius of 10, while an
+        /// unset Size10D would give 0.
         /// </summary>
         private static void SFSCommon(float scale)
         {
@@ -516,15 +519,16 @@
         }
 
         /// <summary>
-        /// Adds 0.5 but does not round, so callers get a fractional value, and only those that cast
-        /// to int get round-half-up for positive results. The float scale is widened to double
-        /// before multiplying. Because the check truncates toward zero, any result strictly between
-        /// -1 and 1 becomes 1, for example scale 0.2 with size 1 gives 0.7, which becomes 1.
-        /// Results of 1 or more are returned unchanged.
+        /// Rounds scale * size half up to a whole number by adding 0.5 and taking the floor, so
+        /// sizes land on whole units instead of sitting half a unit above the scaled value. The
+        /// float scale is widened to double before multiplying. A rounded result of 0 becomes 1,
+        /// for example scale 0.2 with size 1 gives 0.7, which floors to 0 and becomes 1. Rounded
+        /// results of 1 or more are returned unchanged; scales and sizes are expected to be
+        /// positive, and a negative product floors further down instead of becoming 1.
         /// </summary>
         public static double CalcSFSSize(float scale, double size)
         {
-            double result = (scale * size + 0.5);
+            double result = Math.Floor(scale * size + 0.5);
             if (((int)result).Equals(0))
             {
                 result = 1;
@@ -532,8 +536,9 @@
             return result;
         }
         /// <summary>
-        /// Same as CalcSFSSize without the 0.5 offset. For example, scale 0.95 with size 10 gives
-        /// 9.5, and scale 0.05 with size 9 gives 0.45, which the zero check turns into 1.
+        /// Scales without the 0.5 offset or the rounding that CalcSFSSize applies, so the result
+        /// keeps its fraction. For example, scale 0.95 with size 10 gives 9.5, and scale 0.05 with
+        /// size 9 gives 0.45, which the zero check turns into 1.
         /// </summary>
         public static double CalcSFSSizeNew(float scale, double size)
         {
